The Review Answers window lists every question of a finished exam, right and wrong alike, with no way to narrow it down. After a long exam, the few mistakes are scattered among many green rows and have to be hunted for by eye. The window also never says how many answers were right or wrong. It should let the user show only the wrong answers and switch back to the full list at any time, and it should state the count of right and wrong answers. The question and explanation boxes must always match the row that is selected, whether or not the list is narrowed.

Today the constructor walks the questions of arrayWithExams[0] and builds one ListViewItem per question. Each item is made straight from examInfo, examProperties and settingsList, colours the Result cell, and is added to answersListViewBuf. Then it selects the first row. The data that went into the rows is not kept anywhere else. The only way to rebuild the list would be to reach back into the ArrayLists, which the form does not store.

The selection handler relies on a promise stated in its own comment: row index equals question index, because the rows were added in question order. It indexes Questions with SelectedIndices[0]. That holds only while every question has a row in order. Once rows can be hidden, the promise breaks. Take an exam of three questions where examInfo is {true, false, true}. With only wrong answers shown, the single row is question 1. Its list index is 0, so the present handler would fill the boxes with question 0's text and explanation, which is simply wrong.

Filtering therefore needs two things. The per-question values must be kept so the rows can be rebuilt. Each row must also know which question it stands for. I keep four parallel arrays filled once in the constructor: item numbers, given answers, correct answers and the bool results. Each row's Tag gets the question index, and the handler reads the Tag of SelectedItems[0] instead of trusting the position. Once the rows carry their own question index, the comment about order is no longer needed, so I rewrite it to say why Tag is used.

I considered two other ways. One leaves the right rows in place and gives them a dim colour. That does not shorten the list, which is the real complaint. The other removes Right rows from answersListViewBuf when the box is ticked and re-inserts them when it is cleared. Re-inserting at the right positions would mean tracking indices as the list shifts. A single method that clears the list and rebuilds it from the arrays is simpler and cannot drift. That method is FillList. The constructor calls it, and so does the CheckedChanged handler of the new check box. The colour code and the UseItemStyleForSubItems comment move into FillList unchanged, so green and red look as they do now.

The constructor keeps its checks in the same order per question. It casts examInfo[i] to bool first, then reads settingsList[i][1], settingsList[i][3] and examProperties[i]. A caller passing lists that are too short or hold a non-bool still gets the exception inside the constructor, as the doc comment promises. What the two callers in ScoreReport and FormScoreReport pass today keeps working, and the constructor signature does not change.

The same loop counts the right answers. The summary label in the bottom panel then reads, for the three-question example, "2 of 3 answered right, 1 wrong". For an exam with no questions it reads "0 of 0 answered right, 0 wrong", which is odd but true. That case already gave an empty list before.

FillList takes the question index that should stay selected. The constructor passes -1, so the first row is selected as before, and that fires SelectedIndexChanged and fills both boxes. The file header's claim that the boxes are filled when the form opens stays true. When the user ticks or clears the box, the handler reads the current row's Tag and passes it along. If that question is still listed, its row is selected again and scrolled into view with EnsureVisible, so the user does not lose their place. If it was a Right row that has just been hidden, the first remaining row is selected.

The awkward edge is a ticked box on an exam with no wrong answers. The list becomes empty, nothing is selected, and the handler's early return leaves the old question and explanation in the boxes. Those boxes would then describe a row that is not shown. FillList handles this by calling Clear on both rich text boxes when no row is left to select. When the list is rebuilt, clearing the items may raise SelectedIndexChanged with nothing selected. That call still does nothing because of the existing early return. The comment on it also stays accurate.

I wrap the rebuild in BeginUpdate and EndUpdate so a long exam does not flicker when the box is toggled. The selection happens after EndUpdate, so the handler sees the finished list. Building fresh ListViewItem objects on each rebuild also avoids reusing items that were already hosted and might still carry an old selected state.

On the designer side, the check box and the summary label go into buttonsPanouBuf to the left of Close. Close keeps its position, anchor, DialogResult and TabIndex 0, and remains the form's CancelButton. The check box is a plain WinForms CheckBox, since nothing in the form suggests a Buf variant of it. The label is a LabelBuf like the two headings already on the form. The check box uses TabIndex 1 and the label 2. The handler is wired in InitializeComponent the same way btnClose.Click is.

The class summary says there is one row per question. With the filter that is only true while the box is clear, so I amend it to mention the filter and the count. The constructor's doc comment about list lengths stays as it is.

A test should open the form on a small exam with mixed results. It should check that the label text gives the right counts. It should tick the box and assert that only Wrong rows remain, and that selecting the sole row shows that question's text rather than question 0's. It should clear the box and check that the previously selected question is still selected. A second case should tick the box on an all-right exam and assert that the list and both boxes are empty.

For the existing ScoreReport tests, the form still opens with every row present and the first one selected. Anything they assert about the initial state should therefore be unaffected.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One row per question of the exam taken: the answer given, the correct answer and whether it
-    /// was right. The selected row's question and explanation show below the list.
+    /// was right. The selected row's question and explanation show below the list. A check box
+    /// narrows the list to the wrong answers, and a label gives the count of right and wrong ones.
     /// </summary>
     public class ReviewAnswers : Form
     {
@@ -33,6 +34,13 @@
         private RichTextBox explanationRichTextBox;
         private PanouBuf buttonsPanouBuf;
         private ButtonBuf btnClose;
+        private CheckBox wrongOnlyCheckBox;
+        private LabelBuf summaryLabelBuf;
+        // Entry i of each array belongs to question i; kept so the rows can be rebuilt.
+        private string[] itemNumbers;
+        private string[] givenAnswers;
+        private string[] correctAnswers;
+        private bool[] results;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -47,20 +55,25 @@
             this.main = main;
             this.arrayWithExams = arrayWithExams;
             this.Icon = new Icon(@"images\icon.ico");
-            for (int i = 0; i < arrayWithExams[0].Questions.Count; i++)
-            {
-                bool right = (bool)examInfo[i];
-                ListViewItem item = new ListViewItem(new string[] { settingsList[i][1].ToString(), settingsList[i][3].ToString(), examProperties[i].ToString(), right ? "Right" : "Wrong" });
-                // Without this the item's own style overrides sub-item colours, and the Result
-                // cell would not turn green or red.
-                item.UseItemStyleForSubItems = false;
-                item.SubItems[3].ForeColor = right ? Color.Green : Color.Red;
-                answersListViewBuf.Items.Add(item);
-            }
+            int count = arrayWithExams[0].Questions.Count;
+            itemNumbers = new string[count];
+            givenAnswers = new string[count];
+            correctAnswers = new string[count];
+            results = new bool[count];
+            int rightCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = (bool)examInfo[i];
+                itemNumbers[i] = settingsList[i][1].ToString();
+                givenAnswers[i] = settingsList[i][3].ToString();
+                correctAnswers[i] = examProperties[i].ToString();
+                if (results[i])
+                    rightCount++;
+            }
+            summaryLabelBuf.Text = rightCount + " of " + count + " answered right, " + (count - rightCount) + " wrong";
             // Selecting the first row raises SelectedIndexChanged, which fills both boxes. An exam
             // with no questions leaves them empty.
-            if (answersListViewBuf.Items.Count > 0)
-                answersListViewBuf.Items[0].Selected = true;
+            FillList(-1);
         }
 
         private void answersListViewBuf_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,12 +82,60 @@
             // yet, so that call does nothing.
             if (answersListViewBuf.SelectedIndices.Count == 0)
                 return;
-            // Row index equals question index because the constructor adds rows in question order.
-            Question question = arrayWithExams[0].Questions[answersListViewBuf.SelectedIndices[0]];
+            // Each row carries its question index in Tag; with the wrong-only filter on, row index
+            // and question index differ.
+            Question question = arrayWithExams[0].Questions[(int)answersListViewBuf.SelectedItems[0].Tag];
             // Both texts are read by reflection from properties named TheQuestion and Explanation
             // on the question's runtime type.
             RichText.SetText(questionRichTextBox, (string)question.GetType().GetProperty("TheQuestion").GetValue(question, null));
             RichText.SetText(explanationRichTextBox, (string)question.GetType().GetProperty("Explanation").GetValue(question, null));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows, leaving out right answers while the wrong-only box is ticked. Each
+        /// row keeps its question index in Tag. The row of question keepQuestion is selected if it
+        /// is still listed, otherwise the first row; with no rows both boxes are cleared.
+        /// </summary>
+        private void FillList(int keepQuestion)
+        {
+            answersListViewBuf.BeginUpdate();
+            answersListViewBuf.Items.Clear();
+            ListViewItem toSelect = null;
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (wrongOnlyCheckBox.Checked && results[i])
+                    continue;
+                ListViewItem item = new ListViewItem(new string[] { itemNumbers[i], givenAnswers[i], correctAnswers[i], results[i] ? "Right" : "Wrong" });
+                // Without this the item's own style overrides sub-item colours, and the Result
+                // cell would not turn green or red.
+                item.UseItemStyleForSubItems = false;
+                item.SubItems[3].ForeColor = results[i] ? Color.Green : Color.Red;
+                item.Tag = i;
+                answersListViewBuf.Items.Add(item);
+                if (i == keepQuestion)
+                    toSelect = item;
+            }
+            answersListViewBuf.EndUpdate();
+            if (toSelect == null && answersListViewBuf.Items.Count > 0)
+                toSelect = answersListViewBuf.Items[0];
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.EnsureVisible();
+            }
+            else
+            {
+                // Nothing left to select, so the boxes must not keep showing a hidden question.
+                questionRichTextBox.Clear();
+                explanationRichTextBox.Clear();
+            }
+        }
+
+        private void wrongOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keep the selected question selected if it is still listed after the change.
+            int current = answersListViewBuf.SelectedItems.Count > 0 ? (int)answersListViewBuf.SelectedItems[0].Tag : -1;
+            FillList(current);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -105,6 +166,8 @@
             this.explanationRichTextBox = new System.Windows.Forms.RichTextBox();
             this.buttonsPanouBuf = new ControaleSuper.PanouBuf();
             this.btnClose = new ControaleSuper.ButtonBuf();
+            this.wrongOnlyCheckBox = new System.Windows.Forms.CheckBox();
+            this.summaryLabelBuf = new ControaleSuper.LabelBuf();
             this.buttonsPanouBuf.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -194,6 +257,8 @@
             // buttonsPanouBuf
             // 
             this.buttonsPanouBuf.Controls.Add(this.btnClose);
+            this.buttonsPanouBuf.Controls.Add(this.wrongOnlyCheckBox);
+            this.buttonsPanouBuf.Controls.Add(this.summaryLabelBuf);
             this.buttonsPanouBuf.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonsPanouBuf.Location = new System.Drawing.Point(0, 496);
             this.buttonsPanouBuf.Name = "buttonsPanouBuf";
@@ -211,6 +276,25 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // wrongOnlyCheckBox
+            // 
+            this.wrongOnlyCheckBox.AutoSize = true;
+            this.wrongOnlyCheckBox.Location = new System.Drawing.Point(12, 9);
+            this.wrongOnlyCheckBox.Name = "wrongOnlyCheckBox";
+            this.wrongOnlyCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.wrongOnlyCheckBox.TabIndex = 1;
+            this.wrongOnlyCheckBox.Text = "Show wrong answers only";
+            this.wrongOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.wrongOnlyCheckBox.CheckedChanged += new System.EventHandler(this.wrongOnlyCheckBox_CheckedChanged);
+            // 
+            // summaryLabelBuf
+            // 
+            this.summaryLabelBuf.Location = new System.Drawing.Point(180, 6);
+            this.summaryLabelBuf.Name = "summaryLabelBuf";
+            this.summaryLabelBuf.Size = new System.Drawing.Size(400, 23);
+            this.summaryLabelBuf.TabIndex = 2;
+            this.summaryLabelBuf.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ReviewAnswers
             //
